UserMemoryLogInput always exchanges every address and format slot with its native block, whatever MAddressSize and MFormatCount say. When an input is reused with fewer entries, leftovers past the counts still go out with it, and a replacement array that covers the count but not the full capacity throws. Please add an opt-in setting, UsedSlotsOnly, off by default, that makes the counts decide. When it is on, slots past a count should be sent blank without being read, and loading should leave the managed slots past the loaded count alone. With it off, nothing should change.

The class keeps two managed arrays next to two counts, and the counts have no influence on what is copied. In GetLogInput the address loop runs to MaxUserMemoryLogAddressSize and the format loop to MaxUserMemoryLogFormatSize, and each iteration reads the managed element and writes the native one. The comment above the address loop says so outright: entries past the count reach the native block too. SetInputData does the same in the other direction.

That matters most when an input object is reused. Suppose a caller fills three addresses with Byte values 100, 200 and 300, later wants only the first, and sets MAddressSize to 1. Today the native block gets a count of 1, but slots 1 and 2 still carry 200 and 300. According to the header, GetInputData serializes that block, so the leftovers probably end up in the serialized bytes as well. Whoever consumes the block presumably respects the count, but two inputs that mean the same thing can still produce different data.

The second awkwardness is the array contract. The summary on MAddress warns that a null element or a shorter replacement array throws whatever MAddressSize says. A caller who assigns an array of two addresses and sets MAddressSize to 2 has described the input completely, yet the loop goes on to index 2 and fails with an IndexOutOfRangeException. The count is right there and would settle the question, but it is only passed along.

I do not want to change the default. Some code may rely on slots past the count surviving a round trip, for example by raising the count after loading. So this becomes a public boolean field, UsedSlotsOnly, initialised to false, in the same plain style as the public fields beside it. An existing caller that never touches it gets the same values in the same slots as now.

The decision itself is small enough for one private helper, IsSlotUsed, which takes a slot index and a count. It returns true when the option is off, and otherwise returns whether the slot lies below the count. All four loops ask the same question, so keeping it in one place stops addresses and formats, or the two directions, from drifting apart. Comparing an Int32 with a UInt32 in C# widens both to long, so no cast is needed and a large count does not wrap.

The tempting alternative is to shorten the loops in GetLogInput so that they stop at the count. That would fix the short array but not the leftovers. The native block lives as long as the object, so slots 1 and 2 from the previous copy would simply remain in it, as would anything that SetInputData had put there. The export side therefore has to keep writing every native slot and only change where the values come from.

For an unused slot the source is a freshly constructed MAddress or AIOFormat, created once before each loop. I prefer that to writing literal zeros: it takes whatever those classes start with, so an unused slot looks exactly like one the caller never filled in, and the field types always agree. In the reuse example with the option on, slot 0 still carries 100, while slots 1 and 2 carry the Byte of a new MAddress instead of 200 and 300. The count remains 1 in both cases.

The conditional also makes sure that the managed element is not evaluated at all for an unused slot. With the two-element array and MAddressSize at 2, index 2 and everything after it come from the blank object, so the copy completes. A null element past the count is harmless for the same reason. A null or missing element below the count still throws, which is right, because there the caller has claimed an entry that does not exist.

Loading is different, because the target is the caller's own array. There I stop at the first slot past the count and leave the rest untouched. Say the loaded data has a count of 1 and a Byte of 200 in slot 1, while the managed slot 1 holds 50. Today the field becomes 200; with the option on it stays 50. Clearing those managed slots would be another choice, but it would mean writing to elements that a short array does not have. Since later exports with the option on ignore them, leaving them alone is the simpler rule. A caller who raises the count by hand after loading has to fill the slots it uncovers, and the field's documentation should say so.

Order matters in SetInputData: MAddressSize and MFormatCount are assigned from the native block before their loops run, so the helper sees the loaded counts and not the previous ones. If a caller has installed a short array and the loaded count goes beyond it, the assignment still throws, just as it does now. I leave that alone, since silently dropping loaded entries would be worse.

The counts themselves keep passing through unchecked. With MAddressSize at 2000, every index the loop visits is below the count, so the result matches the present full copy and the loop bound still protects the native array. With a count of zero and the option on, every native slot is written blank and loading touches no managed slot. The two counts are independent, so a full address list can sit beside an empty format list.

A test should pin the default first: with the option off, a value past the count still reaches the native block, and loading still overwrites the managed slot. With it on, it should check the reuse case for both arrays, a short array that exactly covers the count, and a load that preserves a managed slot past the count. The comments that describe a full copy as unconditional also need rewording, because they will hold only for the default.

@@ -3,6 +3,8 @@
  * formats, plus MAddressSize and MFormatCount. GetLogInput copies the managed fields into the
  * native block and returns it, and GetInputData serializes that block through LogInputData.Get.
  * SetInputData deserializes into the block through LogInputData.Set and copies the result back.
+ * By default both directions copy every slot of the two arrays. With UsedSlotsOnly set, only the
+ * slots below MAddressSize and MFormatCount are exchanged, and GetLogInput sends the rest blank.
  * The native block belongs to this object and is freed by Dispose or the finalizer.
  */
 using System;
@@ -18,10 +20,22 @@
 		/// </summary>
 		private wmx3Api.UserMemoryLogInput* userMemoryInput;
 
+		/// <summary>
+		/// False by default: every slot of MAddress and MLogFormat is copied in both directions,
+		/// whatever the counts say.
+		/// When true, MAddressSize and MFormatCount decide which slots take part:
+		/// GetLogInput sends the slots past a count as blank entries and does not read them from
+		/// the arrays, and SetInputData leaves the managed slots past a loaded count as they were.
+		/// A caller that raises a count after loading must fill the added slots itself.
+		/// </summary>
+		public bool UsedSlotsOnly = false;
+
 		public UInt32 MAddressSize = 0;
 		/// <summary>
-		/// Every slot gets an object in the constructor; the copy loops read all 1500 slots
-		/// whatever MAddressSize says, so a null element or a shorter replacement array throws.
+		/// Every slot gets an object in the constructor. Unless UsedSlotsOnly is set, the copy
+		/// loops visit all 1500 slots whatever MAddressSize says, so a null element or a shorter
+		/// replacement array throws. With UsedSlotsOnly set, only the slots below MAddressSize
+		/// have to exist.
 		/// </summary>
 		public MAddress[] MAddress = new MAddress[UserMemoryConstants.MaxUserMemoryLogAddressSize];
 		public UInt32 MFormatCount = 0;
@@ -84,6 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a slot is exchanged between the arrays and the native block. Always true
+		/// while UsedSlotsOnly is off. A count above the capacity makes every slot a used one; the
+		/// copy loops keep their own upper bound.
+		/// </summary>
+		private bool IsSlotUsed(Int32 slot, UInt32 count)
+		{
+			if(!UsedSlotsOnly)
+			{
+				return true;
+			}
+			return slot < count;
+		}
+
 		public virtual uint GetModuleId()
 		{
 			return ModuleId.UserMemory;
@@ -100,20 +128,26 @@
 			{
 				ptr->MAddressSize = MAddressSize;
 				wmx3Api.LogAddress* address = wmx3Api.UserMemoryLogInput.MAddress(ptr);
-				// Copies every slot, not just the first MAddressSize, so entries past the count
-				// reach the native block too.
+				// Writes every native slot, not just the first MAddressSize. Entries past the count
+				// reach the native block too, unless UsedSlotsOnly replaces them with blank ones;
+				// skipping them instead would leave values from an earlier copy in the block.
+				MAddress blankAddress = new MAddress();
 				for(Int32 iLoop1 = 0; iLoop1 < UserMemoryConstants.MaxUserMemoryLogAddressSize; ++iLoop1){
-					address[iLoop1].Byte = MAddress[iLoop1].Byte;
-					address[iLoop1].Bit = MAddress[iLoop1].Bit;
-					address[iLoop1].Size = MAddress[iLoop1].Size;
+					MAddress sourceAddress = IsSlotUsed(iLoop1, MAddressSize) ? MAddress[iLoop1] : blankAddress;
+					address[iLoop1].Byte = sourceAddress.Byte;
+					address[iLoop1].Bit = sourceAddress.Bit;
+					address[iLoop1].Size = sourceAddress.Size;
 				}
 
 				ptr->MFormatCount = MFormatCount;
 				wmx3Api.LogFormat* format = wmx3Api.UserMemoryLogInput.MLogFormat(ptr);
+				// Same rule as for the addresses, with MFormatCount as the count.
+				AIOFormat blankFormat = new AIOFormat();
 				for(Int32 iLoop1 = 0; iLoop1 < UserMemoryConstants.MaxUserMemoryLogFormatSize; ++iLoop1){
-					format[iLoop1].Byte = MLogFormat[iLoop1].Byte;
-					format[iLoop1].Bit = MLogFormat[iLoop1].Bit;
-					format[iLoop1].AioFormatType = MLogFormat[iLoop1].AioFormatType;
+					AIOFormat sourceFormat = IsSlotUsed(iLoop1, MFormatCount) ? MLogFormat[iLoop1] : blankFormat;
+					format[iLoop1].Byte = sourceFormat.Byte;
+					format[iLoop1].Bit = sourceFormat.Bit;
+					format[iLoop1].AioFormatType = sourceFormat.AioFormatType;
 				}
 			}
 			return (wmx3Api.LogInput*)ptr;
@@ -139,6 +173,12 @@
 				MAddressSize = ptr->MAddressSize;
 				wmx3Api.LogAddress* address = wmx3Api.UserMemoryLogInput.MAddress(ptr);
 				for(Int32 iLoop1 = 0; iLoop1 < UserMemoryConstants.MaxUserMemoryLogAddressSize; ++iLoop1){
+					// MAddressSize already holds the loaded count here. With UsedSlotsOnly set, the
+					// managed slots past it are not touched.
+					if(!IsSlotUsed(iLoop1, MAddressSize))
+					{
+						break;
+					}
 					MAddress[iLoop1].Byte = address[iLoop1].Byte;
 					MAddress[iLoop1].Bit = address[iLoop1].Bit;
 					MAddress[iLoop1].Size = address[iLoop1].Size;
@@ -147,6 +187,11 @@
 				MFormatCount = ptr->MFormatCount;
 				wmx3Api.LogFormat* format = wmx3Api.UserMemoryLogInput.MLogFormat(ptr);
 				for(Int32 iLoop1 = 0; iLoop1 < UserMemoryConstants.MaxUserMemoryLogFormatSize; ++iLoop1){
+					// Likewise for the formats, by the loaded MFormatCount.
+					if(!IsSlotUsed(iLoop1, MFormatCount))
+					{
+						break;
+					}
 					MLogFormat[iLoop1].Byte = format[iLoop1].Byte;
 					MLogFormat[iLoop1].Bit = format[iLoop1].Bit;
 					MLogFormat[iLoop1].AioFormatType = format[iLoop1].AioFormatType;
